Once a chain starts preprocessing there is no way to stop it: every dirty filter replays the whole recording in turn, and someone who spots a wrong setting has to sit through the rest.

Please let callers stop preprocessing from anywhere through `Filter.CancelPreprocessAll()`. Filters already finished keep their results and stay clean; an interrupted replay and everything after it stay dirty for the next run. Playback should return to the start at normal speed. Filters need a chance to discard half-gathered data. A filter doing its own work instead of a replay may finish first.

`RunPreprocessEnum` sets `CurrentlyPreprocessing`, walks the chain, and for each dirty, preprocessable filter calls `RunPreprocess` and yields one frame at a time until that filter's `Preprocessing` flag clears. The only exits are the flag clearing and the end of the chain. Nothing in the loop looks at any outside wish to stop, so once `RunPreprocessAll` has handed the coroutine to `StudioEngine`, the caller has no handle on it and no way to end it early.

The cost grows with the chain. `StartPreprocessing` goes to zero and sets the playback speed to 100, so if that means a hundredfold, a twenty-minute recording takes about twelve seconds per filter. Five dirty filters make that about a minute, and a wrong parameter noticed in the first few seconds costs the whole of it. That is the need here: a run must be stoppable without leaving the chain in a state that lies about what is done.

The tempting shortcut is to clear `Preprocessing` on the current filter from outside. The setter is protected, but even from inside it would be wrong. The loop reads a cleared flag as success and sets `Dirty` to false, so a filter with half a recording would count as finished. `FinishPreprocessing` would also still be waiting on `RawPlayback.OnFinishLoop` and would run its end hook later. Stopping needs its own path that is distinct from finishing.

Killing the coroutine from the engine is the other option the code suggests, but I would not take it. The tail of the loop saves, clears `CurrentlyPreprocessing` and calls `PreprocessAllDone`, and a killed coroutine reaches none of that. A test already waits with `Scene.Until(() => !Filter.CurrentlyPreprocessing)`, and such a wait would never end. So the loop itself has to notice the request and leave through its normal tail.

For the request I prefer a static counter to a boolean. A boolean has to be reset at some point, and a new run that resets it could wipe out a request an older run has not yet polled. With `_cancelCount`, each run remembers the value it started with and treats any difference as a cancel. Nothing is ever reset, a request made while nothing runs is harmless, and a later run starts from the new value. The counter is static because `CurrentlyPreprocessing` is static too, so a call reaches every run in progress.

Not every filter necessarily replays. `RunPreprocess` is virtual and its comment says overrides must set and clear `Preprocessing` themselves, so some filter may well do its own work there. I cannot safely interrupt work I know nothing about: declaring it stopped while it carries on could let the next run start it a second time. I therefore mark true replays with `replaying`, set in `StartPreprocessing` and cleared in `FinishPreprocessing`. Only those are cut short; anything else runs out, and the chain stops after it.

Interrupting a replay is the job of `CancelReplay`. It clears `replaying` and `Preprocessing`, sets `replayCancelled`, and detaches `FinishPreprocessing` so that a later finish-loop event cannot complete the filter. `EndProprocessing` must not run, because a filter there probably turns the gathered frames into its result, and half the frames would give a wrong one. `OnPreprocessed` is not raised either, since nothing was preprocessed. `OnChange` is raised, so that whoever draws the filter can refresh.

Derived filters that gather data frame by frame still need to know that the data is worthless. `OnPreprocessingCancelled` is an empty virtual hook for that, so existing filters compile and behave as before. I wrap the call in a try and log the exception, because one thrown out of the hook would end the coroutine before its tail and leave `CurrentlyPreprocessing` true. That would be a poor outcome for the very call meant to get the user out.

Playback also has to be dealt with, since it is somewhere in the middle at speed 100. I set the speed to 1, go to zero, and only then call `RestoreFromPreprocessing`. If that method puts back remembered playback settings, which it probably does, its values win because it runs last. I do not pause, so playback may simply carry on from the start at normal speed. Whether the restore already covers speed and looping still has to be checked in the actor.

Take a chain of five filters, all dirty, where the user wants out while index 2 is replaying. Under the present lines nothing can be done: index 2 runs to its end, then 3 and 4 replay as well, and all five end with `Dirty` false. Under the new lines the poll sees the changed counter, cancels the replay of index 2 and skips the clean marking. The loop condition then fails, so 0 and 1 are clean while 2, 3 and 4 remain dirty.

Now suppose index 2 holds `Preprocessing` true through its own work. At the poll the counter differs but `replaying` is false, so the loop keeps yielding. When the filter clears its flag, `replayCancelled` is still false, so it is marked clean, which is right because it really finished. The loop condition then stops before index 3. The same happens when a replay reaches its end between the request and the poll: the work is complete and counts as such.

The tail is shared by both outcomes. `Save` still runs, so the filters finished before the stop are kept, and the flag still clears after the 0.1 second wait. `PreprocessAllDone` is also still called. Its name suggests success, but it probably closes the run on the actor's side, and skipping it could leave something waiting. The `Dirty` flags say what is really done. It is worth confirming that the actor does not announce a full success there.

I keep `replayCancelled` on the filter rather than in a local variable because two runs can overlap on one chain. If one of them cancels the replay, the other sees `Preprocessing` go false and must not take that for completion either. Reading the flag from the filter gives both the same answer. Preventing overlapping runs altogether is a separate question that I leave alone, since it would change what `RunPreprocessAll` does for callers today.

A test should start a chain with several dirty filters, cancel during the second replay and wait for `CurrentlyPreprocessing` to clear. It should then check that the first filter is clean and the rest dirty, that `OnPreprocessed` was raised only for the first, and that the hook ran exactly once. A second run without a cancel should then finish the remaining filters, which pins down that an old request does not leak forward. A third case should cover a filter that clears `Preprocessing` itself and ends clean.

@@ -54,9 +54,26 @@
 
         /// <summary>
         /// Static, so it is shared by all filters; it is true from the start of RunPreprocessEnum
-        /// until 0.1 s after its last filter finishes.
+        /// until 0.1 s after its last filter finishes or the run is cancelled.
         /// </summary>
         public static bool CurrentlyPreprocessing { get; private set; }
+
+        /// <summary>
+        /// Raised by one for every CancelPreprocessAll. A run remembers the value it started with
+        /// and stops once it differs, so an old request never reaches a later run.
+        /// </summary>
+        static int _cancelCount;
+
+        /// <summary>
+        /// True while this filter waits for the playback replay begun by StartPreprocessing. Only
+        /// then can its preprocessing be interrupted.
+        /// </summary>
+        bool replaying;
+
+        /// <summary>
+        /// Tells RunPreprocessEnum that Preprocessing cleared without a result.
+        /// </summary>
+        bool replayCancelled;
 
         /// <summary>
         /// CurveCount, UseWholeKeys and GetCurveColor are virtual and called here, so overrides run
@@ -283,8 +300,8 @@
         public event OnFilterEvent OnChange;
 
         /// <summary>
-        /// True between StartPreprocessing and FinishPreprocessing; RunPreprocessEnum polls it each
-        /// frame.
+        /// True between StartPreprocessing and FinishPreprocessing or CancelReplay;
+        /// RunPreprocessEnum polls it each frame.
         /// </summary>
         public bool Preprocessing { get; protected set; }
 
@@ -550,26 +567,39 @@
         /// Visits the chain in order and preprocesses only filters that are both preprocessable and
         /// dirty. It yields a frame at a time until each filter's Preprocessing clears, then marks
         /// it clean. A filter whose StartPreprocessing did nothing, as with a non-playback actor,
-        /// is passed without waiting. Finally it saves, waits 0.1 s, clears the static flag and
-        /// tells the actor all is done.
+        /// is passed without waiting. A cancel request interrupts a running replay, which leaves
+        /// that filter dirty, and stops the walk before the next filter. Finally, cancelled or not,
+        /// it saves, waits 0.1 s, clears the static flag and tells the actor all is done.
         /// </summary>
         System.Collections.IEnumerator RunPreprocessEnum()
         {
+            var startCount = _cancelCount;
             CurrentlyPreprocessing = true;
-            for (int i = 0; i < FilterCount; i++)
+            for (int i = 0; i < FilterCount && startCount == _cancelCount; i++)
             {
                 var filter = FilterAt(i);
                 if (filter.IsPreprocessable)
                 {
                     if (filter.Dirty)
                     {
+                        filter.replayCancelled = false;
                         filter.RunPreprocess();
                         while (filter.Preprocessing)
                         {
-                            yield return null;
+                            if (startCount != _cancelCount && filter.replaying)
+                            {
+                                filter.CancelReplay();
+                            }
+                            else
+                            {
+                                yield return null;
+                            }
                         }
 
-                        filter.Dirty = false;
+                        if (!filter.replayCancelled)
+                        {
+                            filter.Dirty = false;
+                        }
                     }
                 }
             }
@@ -590,6 +620,17 @@
         }
 
         /// <summary>
+        /// Asks every chain run in progress to stop; does nothing when none is. The request is
+        /// picked up at the run's next poll, so CurrentlyPreprocessing clears a little later.
+        /// Filters already finished stay clean, the others stay dirty. A filter that does its own
+        /// work instead of a replay finishes it first.
+        /// </summary>
+        public static void CancelPreprocessAll()
+        {
+            _cancelCount++;
+        }
+
+        /// <summary>
         /// Prepares the actor before starting the replay; overrides must still set and clear
         /// Preprocessing or RunPreprocessEnum will wait forever.
         /// </summary>
@@ -842,6 +883,7 @@
             {
                 Debug.Log("Start processing :" + FilteredActor.name + ": " + GetType().FullName);
                 Preprocessing = true;
+                replaying = true;
                 RawPlayback.GoToS(0);
                 RawPlayback.PlaybackSpeedS = 100;
                 RawPlayback.PlayS();
@@ -858,6 +900,7 @@
         {
             Preprocessing = false;
 
+            replaying = false;
             RawPlayback.OnFinishLoop -= FinishPreprocessing;
             EndProprocessing();
             FilteredActor.RestoreFromPreprocessing();
@@ -871,6 +914,42 @@
             Debug.Log("Finished processing :" + FilteredActor.name + ": " + GetType().FullName);
         }
 
+        /// <summary>
+        /// Ends a replay early. Neither EndProprocessing nor OnPreprocessed runs, since the
+        /// recording was only partly seen. Playback goes back to zero at speed 1 before the actor
+        /// is restored, so anything the actor restores takes precedence.
+        /// </summary>
+        private void CancelReplay()
+        {
+            replaying = false;
+            replayCancelled = true;
+            Preprocessing = false;
+            RawPlayback.OnFinishLoop -= FinishPreprocessing;
+
+            try
+            {
+                OnPreprocessingCancelled();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Failed to cancel preprocessing " + Title + "\n" + ex.Message + "\n" + ex.StackTrace);
+            }
+
+            RawPlayback.PlaybackSpeedS = 1;
+            RawPlayback.GoToS(0);
+            FilteredActor.RestoreFromPreprocessing();
+            NotifyChange();
+            Debug.Log("Cancelled processing :" + FilteredActor.name + ": " + GetType().FullName);
+        }
+
+        /// <summary>
+        /// Called instead of EndProprocessing when a replay is cancelled; override it to discard
+        /// data gathered so far.
+        /// </summary>
+        protected virtual void OnPreprocessingCancelled()
+        {
+        }
+
         public virtual void EndProprocessing()
         {
         }
